When the global settings are loaded, one bad value cuts the whole section short. A single out-of-range or non-numeric entry, such as an ALERT VOLUME of 300, throws. Every global key after it is then never read, and those fields keep whatever the caller's object already held. A hand-edited typo in one setting can therefore lose LED level, debounce times and LUSN together.

Each global key should be loaded on its own. A value that cannot be converted should fall back to that key's usual default, and the remaining keys should still load. The load should still report failure, as it does today. POD sections keep their current all-or-nothing behaviour.

Today the global section is read inside the same try block as everything else in the loop body. Each assignment calls Get_Parameter_As_String and then Convert.ToByte or Convert.ToUInt16 directly. The first conversion that throws jumps to the catch, increments Errors_Parsing and moves on to the next section. The existing comments describe this plainly: a stored 300 for ALERT VOLUME throws OverflowException "and the rest of this section is not read". Fields assigned before the failing key keep their new values, and fields after it are never touched. The global section is therefore loaded only up to the first bad key.

That is a poor fit for the global settings. They are some thirty independent switches and numbers. MAX MESSAGE SIZE has nothing to do with LED INTESITY LEVEL or LUSN. Yet because the loader reads them in one fixed order, a bad value early in the section wipes out everything read after it. The caller then holds a mix of freshly loaded values and whatever happened to be in Result.Global_Parameters beforehand. That mix is neither the file's content nor the defaults.

For PODs, all-or-nothing is the right behaviour. A POD with a bad latitude should not appear on the map at a wrong position, so the whole POD is dropped from all three lists. I am not touching that. Only the global block changes.

My plan is to convert each global key separately. When a value fails, the key falls back to the same default string the loader already passes for a missing key, and reading continues. The defaults are already there at every call site ("1000", "4", "300", "45" and so on). So "bad value" simply behaves like "missing key", and nobody has to invent new fallback values.

To keep the call sites readable, I want two small private readers next to Get_Parameter_As_String: one returning a byte and one returning a UInt16. Each takes the section, key, default string and path like Get_Parameter_As_String does, plus a ref to the error counter. Inside, it fetches the text, tries the same Convert call as today and, on failure, increments the counter and returns the converted default. Each global line in Load_Application_Settings then stays one line. It swaps Convert.ToByte(Get_Parameter_As_String(...)) for Get_Parameter_As_Byte(..., ref Errors_Parsing), and the key texts and defaults stay character for character. The header warns that a value only round-trips when the key text matches exactly in both public methods, so keeping the keys and defaults untouched keeps round-tripping intact.

I considered wrapping each global assignment in its own try/catch in place. That would turn about thirty one-line assignments into about thirty seven-line blocks, and the section would become unreadable. I also considered a table of keys with setter delegates. But Result arrives by ref and cannot be captured in lambdas, and Global_Parameters may well be a struct field. That route fights the language for little gain. The two helpers are the smallest shape that keeps every line parallel to its save counterpart.

Inside the helpers I keep Convert.ToByte and Convert.ToUInt16 instead of switching to TryParse. That way the set of accepted texts is exactly what it is today: the same culture handling and the same whitespace rules. I catch only FormatException and OverflowException. Those are the two ways a string from the profile function can fail to convert, and anything else is not a data problem. The text passed in is never null, because Get_Parameter_As_String always returns either the buffer content or the default.

The fallback converts the default string at the point of failure. All defaults in the global block are literal numbers that fit their types. The largest is "300" for STAYS POD AREA DEBOUNCE TIME, read as UInt16, and "1000" for MAX MESSAGE SIZE, also UInt16. So the fallback itself cannot throw.

The return value keeps its meaning. Errors_Parsing now counts POD sections that threw plus global keys that did not convert, and the method still returns true only when that count is zero. Application_Settings_Manager just forwards this bool. A file that used to return false still returns false, and one that returned true still does. The global section can in practice no longer reach the catch. The catch stays, because PODs rely on it and because the profile call itself could in principle fail.

Take a GLOBAL SETTINGS section with MAX MESSAGE SIZE=1000, ALERT VOLUME=300 and LED INTESITY LEVEL=9, with the rest valid. Today Max_Message_Size becomes 1000, the Alert_Volume conversion throws, Errors_Parsing becomes 1, and Led_Intesity_Level, the debounce times and LUSN stay as Result had them. The method returns false. With the change, Max_Message_Size is 1000, Alert_Volume falls back to 4, Led_Intesity_Level is 9, everything after loads from the file, Errors_Parsing is 1, and the method still returns false.

Now take SEND DATA BINARY=abc. Today that throws FormatException and the rest of the section is lost. With the change it yields 0, the default for that key, and loading continues.

Two bad global keys now give an Errors_Parsing of 2 rather than 1. That only matters to the final comparison with zero, so nothing outside the method can notice.

Several comments become false and have to be fixed. These are the header paragraph describing the load, the comment on Errors_Parsing saying it counts sections and not keys, the note under ALERT VOLUME that "the rest of this section is not read", the remark that earlier global fields keep their values when a later key fails, and the comment on the return value. The debounce-range comment and the "300 only fits as UInt16" comment remain true, because those keys still go through the UInt16 reader.

A test should save a valid set with Save_Application_Settings, then overwrite one global line with an out-of-range value and load. It should assert that the load returns false, that the bad key holds its default, and that a key written after it, such as LUSN, holds the saved value. A second case should put "abc" in a POD field and check that the POD is still absent while the globals load in full.

@@ -4,8 +4,10 @@
  * [GLOBAL SETTINGS] section, and writes them over the whole file. Loading goes through the Windows
  * profile functions. It lists the section names, reads each key by section and key name with a
  * fallback default string, and converts the text to the field's numeric type. Each parsed POD is
- * appended to the caller's object together with a map icon and a grid row built from it. A value
- * only round-trips when its key text matches exactly in both public methods.
+ * appended to the caller's object together with a map icon and a grid row built from it. A POD
+ * with a value that does not convert is dropped whole, while a global value that does not convert
+ * falls back to its default and the other global keys are still read. A value only round-trips
+ * when its key text matches exactly in both public methods.
  */
 using System;
 using System.IO;
@@ -169,8 +171,8 @@
             // Sections are processed in the order they appear in the file. That order becomes the
             // order of PODs in Result.
             List<string> Sections_List = Get_Sections_Names(File_Name);
-            // Counts sections that threw, not individual bad keys. A section stops at its first
-            // failing conversion.
+            // Counts POD sections that threw plus global keys that did not convert. A POD section
+            // stops at its first failing conversion, while a bad global key only costs that value.
             int Errors_Parsing = 0;
 
             // The section tests below use Contains, so any name holding "POD#" is read as a POD,
@@ -219,51 +221,51 @@
                     else if (Sections_List[i].Contains("GLOBAL SETTINGS") == true)
                     {
                         //Get the Global Parameters
-                        Result.Global_Parameters.Max_Message_Size = Convert.ToUInt16(Get_Parameter_As_String(Sections_List[i], "MAX MESSAGE SIZE", "1000", File_Name));
-                        // Convert.ToByte accepts 0..255. A stored value such as 300 throws
-                        // OverflowException, and the rest of this section is not read.
-                        Result.Global_Parameters.Alert_Volume = Convert.ToByte(Get_Parameter_As_String(Sections_List[i], "ALERT VOLUME", "4", File_Name));
-                        Result.Global_Parameters.Send_Data_Binary = Convert.ToByte(Get_Parameter_As_String(Sections_List[i], "SEND DATA BINARY", "0", File_Name));
-                        Result.Global_Parameters.System_Active = Convert.ToByte(Get_Parameter_As_String(Sections_List[i], "SYSTEM ACTIVE", "1", File_Name));
-
-                        Result.Global_Parameters.Send_Event_When_Car_Start_Moving = Convert.ToByte(Get_Parameter_As_String(Sections_List[i], "SEND EVENT WHEN CAR START TO MOVING", "1", File_Name));
-
-                        Result.Global_Parameters.Send_Event_When_Car_Enter_Into_POD_Area = Convert.ToByte(Get_Parameter_As_String(Sections_List[i], "SEND EVENT WHEN CAR ENTER POD AREA", "1", File_Name));
+                        // Each key is converted on its own. A value that does not fit its type,
+                        // such as an ALERT VOLUME of 300, is counted in Errors_Parsing and replaced
+                        // by that key's default, and the keys after it are still read.
+                        Result.Global_Parameters.Max_Message_Size = Get_Parameter_As_UInt16(Sections_List[i], "MAX MESSAGE SIZE", "1000", File_Name, ref Errors_Parsing);
+                        Result.Global_Parameters.Alert_Volume = Get_Parameter_As_Byte(Sections_List[i], "ALERT VOLUME", "4", File_Name, ref Errors_Parsing);
+                        Result.Global_Parameters.Send_Data_Binary = Get_Parameter_As_Byte(Sections_List[i], "SEND DATA BINARY", "0", File_Name, ref Errors_Parsing);
+                        Result.Global_Parameters.System_Active = Get_Parameter_As_Byte(Sections_List[i], "SYSTEM ACTIVE", "1", File_Name, ref Errors_Parsing);
+
+                        Result.Global_Parameters.Send_Event_When_Car_Start_Moving = Get_Parameter_As_Byte(Sections_List[i], "SEND EVENT WHEN CAR START TO MOVING", "1", File_Name, ref Errors_Parsing);
+
+                        Result.Global_Parameters.Send_Event_When_Car_Enter_Into_POD_Area = Get_Parameter_As_Byte(Sections_List[i], "SEND EVENT WHEN CAR ENTER POD AREA", "1", File_Name, ref Errors_Parsing);
                         // Debounce times convert to UInt16, so values up to 65535 are accepted,
                         // while byte fields stop at 255.
-                        Result.Global_Parameters.Enter_Into_POD_Area_Debounce_Time = Convert.ToUInt16(Get_Parameter_As_String(Sections_List[i], "ENTER POD AREA DEBOUNCE TIME", "3", File_Name));
-
-                        Result.Global_Parameters.Send_Event_When_Car_Exit_From_POD_Area = Convert.ToByte(Get_Parameter_As_String(Sections_List[i], "SEND EVENT WHEN CAR EXIT POD AREA", "1", File_Name));
-                        Result.Global_Parameters.Exit_From_POD_Area_Debounce_Time = Convert.ToUInt16(Get_Parameter_As_String(Sections_List[i], "EXIT POD AREA DEBOUNCE TIME", "3", File_Name));
-
-                        Result.Global_Parameters.Send_Event_When_Car_Stays_In_POD_Area = Convert.ToByte(Get_Parameter_As_String(Sections_List[i], "SEND EVENT WHEN CAR STAYS POD AREA", "1", File_Name));
+                        Result.Global_Parameters.Enter_Into_POD_Area_Debounce_Time = Get_Parameter_As_UInt16(Sections_List[i], "ENTER POD AREA DEBOUNCE TIME", "3", File_Name, ref Errors_Parsing);
+
+                        Result.Global_Parameters.Send_Event_When_Car_Exit_From_POD_Area = Get_Parameter_As_Byte(Sections_List[i], "SEND EVENT WHEN CAR EXIT POD AREA", "1", File_Name, ref Errors_Parsing);
+                        Result.Global_Parameters.Exit_From_POD_Area_Debounce_Time = Get_Parameter_As_UInt16(Sections_List[i], "EXIT POD AREA DEBOUNCE TIME", "3", File_Name, ref Errors_Parsing);
+
+                        Result.Global_Parameters.Send_Event_When_Car_Stays_In_POD_Area = Get_Parameter_As_Byte(Sections_List[i], "SEND EVENT WHEN CAR STAYS POD AREA", "1", File_Name, ref Errors_Parsing);
                         // The stays-in-area default of "300" only fits because this field is read
                         // as UInt16 rather than byte.
-                        Result.Global_Parameters.Stays_In_POD_Area_Debounce_Time = Convert.ToUInt16(Get_Parameter_As_String(Sections_List[i], "STAYS POD AREA DEBOUNCE TIME", "300", File_Name));
-
-                        Result.Global_Parameters.Send_Event_When_Car_Exceeded_Speed = Convert.ToByte(Get_Parameter_As_String(Sections_List[i], "SEND EVENT WHEN CAR EXCEEDED SPEED", "1", File_Name));
-                        Result.Global_Parameters.Speed_Exceeding_Percent = Convert.ToByte(Get_Parameter_As_String(Sections_List[i], "SPEED EXCEEDING PERCENT", "20", File_Name));
-
-                        Result.Global_Parameters.Send_POD_Type_Inside_POD_Event = Convert.ToByte(Get_Parameter_As_String(Sections_List[i], "SEND POD TYPE INSIDE EVENT", "0", File_Name));
-
-                        Result.Global_Parameters.POD_Range_Angle = Convert.ToByte(Get_Parameter_As_String(Sections_List[i], "POD RANGE ANGLE", "45", File_Name));
-
-                        Result.Global_Parameters.Keyboard_In_Opposite_State = Convert.ToByte(Get_Parameter_As_String(Sections_List[i], "KEYBOARD IS OPPOSITE", "0", File_Name));
-
-                        Result.Global_Parameters.Led_Intesity_Level = Convert.ToByte(Get_Parameter_As_String(Sections_List[i], "LED INTESITY LEVEL", "6", File_Name));
-
-                        Result.Global_Parameters.DN_When_Turn_On_The_System = Convert.ToByte(Get_Parameter_As_String(Sections_List[i], "DN WHEN TURN ON THE SYSTEM", "1", File_Name));
-                        Result.Global_Parameters.DN_When_Turn_On_Ignition = Convert.ToByte(Get_Parameter_As_String(Sections_List[i], "DN WHEN TURN ON IGNITION", "1", File_Name));
-                        Result.Global_Parameters.DN_When_Turn_Off_The_System = Convert.ToByte(Get_Parameter_As_String(Sections_List[i], "DN WHEN TURN OFF THE SYSTEM", "1", File_Name));
-                        Result.Global_Parameters.DN_When_Volume_Changed = Convert.ToByte(Get_Parameter_As_String(Sections_List[i], "DN WHEN VOLUME CHANGED", "1", File_Name));
-                        Result.Global_Parameters.DN_When_Report_New_Pod = Convert.ToByte(Get_Parameter_As_String(Sections_List[i], "DN WHEN REPORT NEW POD", "1", File_Name));
-                        Result.Global_Parameters.DN_When_Become_Close_To_POD_Normal_Speed = Convert.ToByte(Get_Parameter_As_String(Sections_List[i], "DN WHEN BECOME CLOSE TO POD NORMAL SPEED", "1", File_Name));
-                        Result.Global_Parameters.DN_When_Become_Close_To_POD_Dangerous_Speed = Convert.ToByte(Get_Parameter_As_String(Sections_List[i], "DN WHEN BECOME CLOSE TO POD DANGEROUS SPEED", "1", File_Name));
-
-                        // Any global fields assigned before a failing key keep their new values,
-                        // because Global_Parameters is written field by field rather than replaced
-                        // as a whole.
-                        Result.Global_Parameters.LUSN = Convert.ToUInt16(Get_Parameter_As_String(Sections_List[i], "LUSN", "1", File_Name));
+                        Result.Global_Parameters.Stays_In_POD_Area_Debounce_Time = Get_Parameter_As_UInt16(Sections_List[i], "STAYS POD AREA DEBOUNCE TIME", "300", File_Name, ref Errors_Parsing);
+
+                        Result.Global_Parameters.Send_Event_When_Car_Exceeded_Speed = Get_Parameter_As_Byte(Sections_List[i], "SEND EVENT WHEN CAR EXCEEDED SPEED", "1", File_Name, ref Errors_Parsing);
+                        Result.Global_Parameters.Speed_Exceeding_Percent = Get_Parameter_As_Byte(Sections_List[i], "SPEED EXCEEDING PERCENT", "20", File_Name, ref Errors_Parsing);
+
+                        Result.Global_Parameters.Send_POD_Type_Inside_POD_Event = Get_Parameter_As_Byte(Sections_List[i], "SEND POD TYPE INSIDE EVENT", "0", File_Name, ref Errors_Parsing);
+
+                        Result.Global_Parameters.POD_Range_Angle = Get_Parameter_As_Byte(Sections_List[i], "POD RANGE ANGLE", "45", File_Name, ref Errors_Parsing);
+
+                        Result.Global_Parameters.Keyboard_In_Opposite_State = Get_Parameter_As_Byte(Sections_List[i], "KEYBOARD IS OPPOSITE", "0", File_Name, ref Errors_Parsing);
+
+                        Result.Global_Parameters.Led_Intesity_Level = Get_Parameter_As_Byte(Sections_List[i], "LED INTESITY LEVEL", "6", File_Name, ref Errors_Parsing);
+
+                        Result.Global_Parameters.DN_When_Turn_On_The_System = Get_Parameter_As_Byte(Sections_List[i], "DN WHEN TURN ON THE SYSTEM", "1", File_Name, ref Errors_Parsing);
+                        Result.Global_Parameters.DN_When_Turn_On_Ignition = Get_Parameter_As_Byte(Sections_List[i], "DN WHEN TURN ON IGNITION", "1", File_Name, ref Errors_Parsing);
+                        Result.Global_Parameters.DN_When_Turn_Off_The_System = Get_Parameter_As_Byte(Sections_List[i], "DN WHEN TURN OFF THE SYSTEM", "1", File_Name, ref Errors_Parsing);
+                        Result.Global_Parameters.DN_When_Volume_Changed = Get_Parameter_As_Byte(Sections_List[i], "DN WHEN VOLUME CHANGED", "1", File_Name, ref Errors_Parsing);
+                        Result.Global_Parameters.DN_When_Report_New_Pod = Get_Parameter_As_Byte(Sections_List[i], "DN WHEN REPORT NEW POD", "1", File_Name, ref Errors_Parsing);
+                        Result.Global_Parameters.DN_When_Become_Close_To_POD_Normal_Speed = Get_Parameter_As_Byte(Sections_List[i], "DN WHEN BECOME CLOSE TO POD NORMAL SPEED", "1", File_Name, ref Errors_Parsing);
+                        Result.Global_Parameters.DN_When_Become_Close_To_POD_Dangerous_Speed = Get_Parameter_As_Byte(Sections_List[i], "DN WHEN BECOME CLOSE TO POD DANGEROUS SPEED", "1", File_Name, ref Errors_Parsing);
+
+                        // Every global key is assigned, from the file or from its default, so a
+                        // bad value no longer leaves the later fields with what Result held before.
+                        Result.Global_Parameters.LUSN = Get_Parameter_As_UInt16(Sections_List[i], "LUSN", "1", File_Name, ref Errors_Parsing);
                     }
                 }
                 catch(Exception)
@@ -274,8 +276,9 @@
                 }
             }
 
-            // True only when no section threw. A file with no sections, or one that does not
-            // exist, gives an empty section list and therefore also returns true.
+            // True only when no POD section threw and every global key converted. A file with no
+            // sections, or one that does not exist, gives an empty section list and therefore
+            // also returns true.
             if(Errors_Parsing == 0){ return true; }
             else { return false; }
         }
@@ -303,6 +306,54 @@
             return Result;
         }   
        
+        /// <summary>
+        /// Reads a key as a byte with the same conversion as Convert.ToByte. When the stored text
+        /// is not a number in 0..255, one error is added to Errors and Default is used instead,
+        /// so the caller can go on reading the following keys.
+        /// </summary>
+        private byte Get_Parameter_As_Byte(string Section, string Key, string Default, string Path, ref int Errors)
+        {
+            string Text = Get_Parameter_As_String(Section, Key, Default, Path);
+
+            try
+            {
+                return Convert.ToByte(Text);
+            }
+            catch (FormatException)
+            {
+                Errors++;
+            }
+            catch (OverflowException)
+            {
+                Errors++;
+            }
+            return Convert.ToByte(Default);
+        }
+
+        /// <summary>
+        /// Reads a key as a UInt16 with the same conversion as Convert.ToUInt16. When the stored
+        /// text is not a number in 0..65535, one error is added to Errors and Default is used
+        /// instead, so the caller can go on reading the following keys.
+        /// </summary>
+        private UInt16 Get_Parameter_As_UInt16(string Section, string Key, string Default, string Path, ref int Errors)
+        {
+            string Text = Get_Parameter_As_String(Section, Key, Default, Path);
+
+            try
+            {
+                return Convert.ToUInt16(Text);
+            }
+            catch (FormatException)
+            {
+                Errors++;
+            }
+            catch (OverflowException)
+            {
+                Errors++;
+            }
+            return Convert.ToUInt16(Default);
+        }
+
         private List<string> Get_Sections_Names(string Path)
         {
             int MAX_BUFFER = 10000;
